Starting the quote workspace is one long method that repairs stored contracts, runs the rollover and then serves two startup modes at once. Whether a contracts-ready callback was passed is tested again at four separate points, so nobody can read off what either mode does without replaying those tests. A new startup step could easily land in the wrong mode.

Restructure the start so that the repair stands on its own and each mode reads as one straight sequence, with the mode decided once. Behaviour, call order and the public signature must stay exactly as they are for both kinds of caller.

StartAsync has an optional startupContractsReady callback, and that callback does more than get called. Its presence selects a startup mode. The present body asks about it four times: once to decide on registration ahead of the callback, once inside the historyAsync argument, once around the market pulse and header subscriptions, and once around the intraday backfill. The steps between those tests belong to both modes, so each mode exists only as the set of branches that happen to be taken.

The cause is that the callback mode is woven into the ordinary sequence. That keeps the subscription loop single, but the cost shows as soon as a step is added. Whoever adds it has to work out whether it belongs under one of the tests, and nothing in the shape of the code asks that question. A step put in the shared part silently runs in both modes. The repair adds to this, because it sits at the front of the same method and shares the stored variable, which is later overwritten with a fresh read.

I want StartAsync to be the outline: clear the refresh attempts, repair, roll futures over, run one of two modes, start the three monitors. The repair goes into RepairStoredContractsAsync, the callback mode into StartContractsFirstAsync, and the ordinary mode into StartFullWorkspaceAsync. The single test for null then lives in StartAsync, and the callback mode takes a non-nullable Func of Task, so the compiler knows that a callback is there.

A smaller alternative is to store the answer in a local boolean and test that instead. It shortens the conditions but leaves the interleaving alone, so the reader still has to filter out half of the steps. Another is to keep the shared steps in StartAsync and call helpers before, between and after them, which needs the same tests again around the helpers. I prefer to write the subscription loop, the second watchlist read, the layout read and the benchmark call in both modes. That is a small amount of duplication, and it buys two sequences that can be read from top to bottom.

Take a start without a callback. Today the registration block is skipped, every stored instrument is subscribed with historyAsync true, the watchlist and layout are read, then market pulse, header subscriptions, benchmark relations and backfill run in that order, and the monitors follow. With the new structure StartAsync chooses StartFullWorkspaceAsync, which passes historyAsync true and makes the same calls in the same order before control returns to start the monitors.

Now take a callback and two stored instruments, the first of which already has a runtime state. Today GetState returns a value for the first, so it is skipped, and the second is passed to EnsureInstrument with subscribed false. The callback runs, both are subscribed with historyAsync false, and benchmark relations are applied without pulse, header or backfill calls. StartContractsFirstAsync gives the same result: one registration, one callback, two subscriptions, one benchmark call. With an empty watchlist both loops do nothing and the callback still runs once.

The reads of the watchlist need care. There are three on a successful start today: one to look for entries whose ConId is not positive, one after the rollover, and one after subscribing. I keep all three. The read after the rollover moves to the head of each mode rather than being passed in as an argument, so it still happens after anything the repair or rollover may have rewritten, and only one of the two modes performs it. The repair keeps its own local stored and hands nothing back.

Failures also have to land where they do now. If the callback throws, the exception leaves StartAsync before any subscription in the loop and before any monitor starts, because the awaits sit in the same order and nothing catches. The same goes for cancellation during a subscription or the backfill. Keeping the monitor calls in StartAsync, after the awaited mode, preserves that and avoids writing them twice.

The public signature does not move. The session code calls StartAsync with only a token in one place and with a token and contractsReady in another, and both calls keep their meaning. The class is partial, so it still has to be checked that none of its other parts already uses the three private names. One comment also needs attention: the note on the second read mentions backfill, which is no longer true in the callback mode, so each mode gets its own wording.

Tests should pin the order of calls and not the private methods. With recording fakes for the workspace and broker, one case without a callback should expect pulse and header work before benchmark relations and backfill after them. One case with a callback should expect registration before the callback, subscriptions after it, and no pulse, header or backfill work. A third case with a throwing callback should expect the same exception out and no subscriptions. All three should hold against the present code too, which makes them a useful guard for a restructuring that promises no visible change.

@@ -23,6 +23,23 @@
     {
         // Cleared first so attempts from an earlier start do not carry over.
         _priceRuleRefreshAttempts.Clear();
+        await RepairStoredContractsAsync(cancellationToken);
+        await RunFuturesRolloverCoreAsync(resubscribeReplacements: false, cancellationToken);
+        if (startupContractsReady is null)
+        {
+            await StartFullWorkspaceAsync(cancellationToken);
+        }
+        else
+        {
+            await StartContractsFirstAsync(startupContractsReady, cancellationToken);
+        }
+        StartIntradayBackfillMonitor();
+        StartAcquisitionHoursMonitor();
+        StartFuturesRolloverMonitor();
+    }
+
+    private async Task RepairStoredContractsAsync(CancellationToken cancellationToken)
+    {
         var stored = await _workspace.LoadWatchlistAsync(cancellationToken);
         if (stored.Any(instrument => instrument.ConId <= 0))
         {
@@ -47,48 +64,51 @@
             await _workspace.SaveLayoutAsync(preset.Layout, cancellationToken);
             await SaveWatchlistAsync(preset.Instruments, cancellationToken);
         }
+    }
 
-        await RunFuturesRolloverCoreAsync(resubscribeReplacements: false, cancellationToken);
+    private async Task StartContractsFirstAsync(Func<Task> startupContractsReady, CancellationToken cancellationToken)
+    {
         // Reloaded because the repair and the rollover may both have rewritten the stored
         // watchlist.
-        stored = await _workspace.LoadWatchlistAsync(cancellationToken);
+        var stored = await _workspace.LoadWatchlistAsync(cancellationToken);
 
-        if (startupContractsReady is not null)
+        foreach (var definition in stored)
         {
-            foreach (var definition in stored)
-            {
-                // Instruments the runtime already tracks are skipped, and the rest are registered
-                // unsubscribed before the callback runs.
-                if (_runtime.GetState(definition.StableKey) is not null) continue;
-                var preferences = await _workspace.LoadPreferencesAsync(definition.StableKey, cancellationToken);
-                _runtime.EnsureInstrument(definition, preferences, subscribed: false);
-            }
-            await startupContractsReady();
+            // Instruments the runtime already tracks are skipped, and the rest are registered
+            // unsubscribed before the callback runs.
+            if (_runtime.GetState(definition.StableKey) is not null) continue;
+            var preferences = await _workspace.LoadPreferencesAsync(definition.StableKey, cancellationToken);
+            _runtime.EnsureInstrument(definition, preferences, subscribed: false);
         }
+        await startupContractsReady();
         foreach (var definition in stored)
         {
             await SubscribeWithHistoryAsync(
                 definition,
-                historyAsync: startupContractsReady is null,
+                historyAsync: false,
                 cancellationToken);
         }
 
-        // Read again after subscribing, so benchmark relations and backfill see the latest stored
-        // state.
+        // Read again after subscribing, so benchmark relations see the latest stored state.
         var watchlist = await _workspace.LoadWatchlistAsync(cancellationToken);
         var layout = await _workspace.LoadLayoutAsync(cancellationToken);
-        if (startupContractsReady is null)
+        await ApplyBenchmarkRelationsAsync(layout, watchlist, cancellationToken);
+    }
+
+    private async Task StartFullWorkspaceAsync(CancellationToken cancellationToken)
+    {
+        var stored = await _workspace.LoadWatchlistAsync(cancellationToken);
+        foreach (var definition in stored)
         {
-            await SubscribeMarketPulseAsync(layout.MarketPulse, cancellationToken);
-            await RefreshHeaderSubscriptionsAsync(cancellationToken);
+            await SubscribeWithHistoryAsync(definition, historyAsync: true, cancellationToken);
         }
+
+        // Read again so benchmark relations and backfill see the latest stored state.
+        var watchlist = await _workspace.LoadWatchlistAsync(cancellationToken);
+        var layout = await _workspace.LoadLayoutAsync(cancellationToken);
+        await SubscribeMarketPulseAsync(layout.MarketPulse, cancellationToken);
+        await RefreshHeaderSubscriptionsAsync(cancellationToken);
         await ApplyBenchmarkRelationsAsync(layout, watchlist, cancellationToken);
-        if (startupContractsReady is null)
-        {
-            await BackfillIntradayRealtimeBarsAsync(watchlist, cancellationToken);
-        }
-        StartIntradayBackfillMonitor();
-        StartAcquisitionHoursMonitor();
-        StartFuturesRolloverMonitor();
+        await BackfillIntradayRealtimeBarsAsync(watchlist, cancellationToken);
     }
 }
